When one page of a list beyond the first can never be read, item collection never finishes: the same page is requested again and again, the error logs grow without limit, and whatever started the collection waits forever. Collection should give up on such a list after a few failed reads and log that the remaining items were not collected. A brief failure that clears up must still be survived, as today.

The page loop runs until query.ListItemCollectionPosition is null, and that position only moves when a page has been read all the way through. If anything throws before that assignment and is not already caught by the per-item catch, the page's catch block logs the exception and falls through to the while condition, which still sees the position left by the previous page. From the second page on that position is not null, so the loop asks for exactly the same page again. If the cause is permanent, nothing ever ends the loop.

Take a list of three pages where the second one always throws. Under the present lines the first page stores a position, the second attempt fails and leaves it untouched, and the loop repeats that read endlessly, writing two log entries each time round. With a limit of three reads, failedReads goes 1, 2, 3, the third failure writes one closing entry and breaks out, and the third page is never requested. If the second page instead fails once and then succeeds, failedReads goes to 1, returns to 0 when the position is stored, and the loop carries on to the third page just as it does now.

Stopping at the first failure would be simpler, but today's loop does recover from a momentary fault, and I don't want to lose that. Skipping the bad page is not an option either, because the position of the following page comes from the collection that could not be read. A small bound on consecutive reads of one page keeps the recovery and removes the endless case. Three is a judgement call; the loop has no delay between attempts, so a larger number would buy little.

The count has to cover only failures that leave the position where it was. The position is saved before the page is closed and sent, so an exception after that point already lets the loop move on, or end if it was the last page. Counting it would charge a sending problem to the next page. A pageRead flag, cleared at the start of every pass and set right after the position is stored, separates the two cases. A first page that fails still ends the loop at once, since the position is null at that point; I leave that alone.

Several other collectors create this one, and the visible difference for them is that a permanently unreadable page now lets the call finish with the later items missing, where before it hung. The closing log entry matters for that reason, as the output alone would not show the gap. The result handed back is probably the same as for other caught failures, which is worth checking. Tests should pin down a permanent failure on a later page ending after three reads, a single failure followed by success losing no pages, and a failure after the position is stored not counting towards the limit.

@@ -71,10 +71,16 @@
                 // true.
                 if (List.Items.Count > 0)
                 {
-                    // A page that throws is logged in the inner catch, and the do-while condition
-                    // is then checked against whatever position was last stored.
+                    // A page that throws is logged in the inner catch. If it failed before its
+                    // successor's position was stored, the loop reads the same page again, but
+                    // only until it has failed maxPageReads times in a row.
+                    const int maxPageReads = 3;
+                    int failedReads = 0;
                     do
                     {
+                        // Becomes true once the position after this page is stored, so the catch
+                        // can tell a page that would be read again from one already passed.
+                        bool pageRead = false;
                         try
                         {
                             // Checked once per page; returning here still runs the finally block
@@ -219,6 +225,8 @@
                             // Saved before the page is closed and sent; null here means this was
                             // the last page and ends the do-while.
                             query.ListItemCollectionPosition = ListItemCollection.ListItemCollectionPosition;
+                            pageRead = true;
+                            failedReads = 0;
                             // Closes ListItemMetaDatas and then Data, completing the page document
                             // before it is flushed and rewound.
                             XmlWriter2.WriteEndElement();
@@ -236,6 +244,17 @@
                             // shared error log, including stack trace and inner exception.
                             WriteLog(new string[] { "ListItems", exx.Message, exx.StackTrace, Convert.ToString(exx.InnerException) });
                             ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("ListItemdataCollector", "OnCollect List Items Metadata", new string[] { exx.Message, exx.StackTrace, Convert.ToString(exx.InnerException) });
+                            // The position of the next page is only known from a page that was
+                            // read, so an unreadable page cannot be skipped and ends the list.
+                            if (!pageRead)
+                            {
+                                failedReads++;
+                                if (failedReads >= maxPageReads)
+                                {
+                                    ErrorLogHost.ErrorLogger.GetInstance().WriteErrorLog("ListItemdataCollector", "OnCollect List Items Metadata", new string[] { "Stopped after " + failedReads + " failed reads of the same page; the remaining items were not collected." });
+                                    break;
+                                }
+                            }
                         }
                     } while (query.ListItemCollectionPosition != null);
                 }
